The list page tests only follow the user who goes through with everything. Delete is always answered with Yes while only the record just added is there to lose, so a page that ignores the answer or removes the wrong record still passes. Cancel on a new record is tried for meta formats only, and closing the repository type question is not tried at all. For every list page, we want to know that a cancelled New adds nothing, that No keeps the records, and that Yes removes just the focused one. Closing the type question must add no repository.

The list page theory adds a record with the value first, edits it to second, answers the delete question with Yes and checks that the list is back at its starting count. That is a good walk along the happy path, but every question it meets gets the agreeable answer. Nothing in it notices a page that stops listening to the user.

The delete step is the weakest part. Suppose a list starts empty, so count is 0. After New there is one record, and after Yes the assertion expects 0. A page that deletes without looking at the answer also ends at 0 and passes. A page that deletes the last record instead of the focused one ends at 0 as well, because the only record is both. The same holds for a page that clears the whole list when it starts empty.

Two things are needed to tell these apart: a second record beside the focused one, and a No before the Yes. I add a record with the value third after the edit, so an empty list then holds second at index 0 and third at index 1. Delete on row 0 with No must leave the count at 2 and second in place. Delete on row 0 with Yes must leave the count at 1, with third now at index 0. A last Yes brings the count back to 0, so the existing final assertion keeps its meaning.

Run against the faulty pages, this gives clear failures. The page that ignores the answer has 1 record after No where 2 are expected. The page that removes the last record has the right count of 1 after Yes, but the record at index 0 does not carry third in the property set on New, so the value check catches it. That is why I compare values and not just counts.

The choice of values matters a little. The theory already treats the grid row and the list index as the same number, since it focuses row count for the record at index count. With two records that only holds if the grid shows them in list order. The values second and third happen to sort in the same direction as they are added, so even a page that sorts by name probably shows them in that order. For the alert page the property on New and the property on Edit are the same, and the two values still differ there.

Cancel is the other gap. One fact clicks Cancel in the dialog of a new meta format and checks that the list stays empty. The other pages have their own editors in the dialog, and a validating editor that blocks the close is a matter of each editor. So the theory now begins with a cancelled New and expects the count to be unchanged, before it adds anything.

The existing fact carries a sensible safeguard: a timer of 3000 milliseconds disposes a dialog that refuses to close, so that the test fails rather than hangs. I want that for every page, so it moves into a helper, CancelCloses, which returns whether the dialog went away on its own. It takes the way of opening the dialog as a parameter, since the fact goes through the grid menu directly while the theory picks its route by page. The fact therefore keeps its exact route and its check that nothing is added. Its check for refusal becomes a check that the dialog closed, which is the same condition read the other way.

New is reached in three ways in the theory: through the grid menu where the page does not support the action, through a type question where a choice is given, and directly otherwise. I now need that three times over, once to cancel and twice to add. Copying the branches would bury the story of the test, so they become NewRecord, which takes what the user does in the data dialog. The conditions and their order stay as they are. The explanation of the three ways moves from the theory's summary to that helper, and the summary now tells the longer story.

FocusRow and DeleteRow are small, but they keep the rule that a delete always names its row. After a record is added or removed I do not want to rely on where the grid leaves its focus. Each delete sets the row first and then answers the question with the button it is given, which makes the No and Yes steps read alike.

I considered putting the cancel and delete cases into theories of their own with a shared table of pages. Separate names would give sharper failures. But the comment at the end of the present theory says that the dashboard keeps its JSON list pages for the next time they are shown. If that keeping outlives one dashboard, a second test on the same page might meet a page still tied to an earlier configuration folder. Staying within one visit per page in this theory avoids depending on that, and it costs only a longer test body.

The type question needs its own small theory, because there the user backs out before any data dialog exists. It runs on the repositories page, whose New asks for the type. One case closes the question untouched, the other ticks a type first and then closes it. The second matters because a page that reads the ticked choice without looking at how the question ended would go on to create a record of that type. Both cases expect the repositories to be empty afterwards.

For closing the question I use the form's own Close rather than a click on a button. The tests in this area only establish an OK button there, and I do not want to assume the caption of another one. Closing the window is also something a user really does. If a page wrongly went on to open the data dialog, the test would have no user for it; how UserPlay treats such an unexpected dialog still has to be checked, since it decides between a clean failure and a wait.

Two assumptions remain to be confirmed when this runs. The delete question is answered with a button captioned Yes today, so one captioned No is probably beside it. And I leave the dialog untouched before Cancel, as the existing fact does, because a dialog with typed values might ask a further question about discarding them. Whether it does is a separate matter, and I would rather not fix an expectation for it here.

What must not get lost are the present checks: the record count after New, the value first, the value second after Edit, and the return to the starting count. All of them remain in the theory. The step that clears the form's controls at the end stays in its place after the last delete, so the kept pages are still released from the form before it is disposed.

@@ -71,6 +71,57 @@
             (ToolStrip)typeof(ListControl).GetField("popupMenu1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
 
         /// <summary>
+        /// New on the page, with the user of the data dialog it opens. Where the ribbon's New is
+        /// off: the grid menu's New item; where the record type is asked: the choice.
+        /// </summary>
+        private static void NewRecord(ListControl page, string newChoice, System.Action<Form> user)
+        {
+            if (!page.SupportsAction(ContextAction.New))
+                UserPlay.WhileModal(user, () => UserPlay.ClickMenu(GridMenu(page), "New", newChoice));
+            else if (newChoice != null)
+                UserPlay.WhileModals(() => page.Execute(ContextAction.New), choice => { UserPlay.Check(choice, newChoice); UserPlay.Click(choice, "OK"); }, user);
+            else
+                UserPlay.WhileModal(user, () => page.Execute(ContextAction.New));
+        }
+
+        /// <summary>
+        /// Clicks Cancel in the data dialog that the step opens, and tells whether that closed it.
+        /// A dialog that refuses to close is closed after a while, so the test ends.
+        /// </summary>
+        private static bool CancelCloses(System.Action<System.Action<Form>> open)
+        {
+            bool refused = false;
+            using (var fallback = new Timer { Interval = 3000 })
+            {
+                open(dialog =>
+                {
+                    fallback.Tick += (s, e) =>
+                    {
+                        fallback.Stop();
+                        refused = !dialog.IsDisposed;
+                        dialog.Dispose();
+                    };
+                    fallback.Start();
+                    UserPlay.Click(dialog, "Cancel");
+                });
+                fallback.Stop();
+            }
+            return !refused;
+        }
+
+        private static void FocusRow(ListControl page, int row) =>
+            ((ColumnView)page.Controls.OfType<GridControl>().Single().MainView).FocusedRowHandle = row;
+
+        /// <summary>
+        /// Delete on the grid's row, its question answered with the button.
+        /// </summary>
+        private static void DeleteRow(ListControl page, int row, string answer)
+        {
+            FocusRow(page, row);
+            UserPlay.WhileModal(question => UserPlay.Click(question, answer), () => page.Execute(ContextAction.Delete));
+        }
+
+        /// <summary>
         /// Types the value into the dialog's editor bound to the property (where the dialog has
         /// none, sets the property), then saves.
         /// </summary>
@@ -91,9 +142,9 @@
         };
 
         /// <summary>
-        /// New (where the ribbon's New is off: the grid menu's New item; where the record type
-        /// is asked: the choice), a property set in the dialog, Edit of another one, Delete with
-        /// Yes. The JSON-stored lists come from the dashboard's GetJsonControl.
+        /// New left with Cancel, New with a property set in the dialog, Edit of another one, and
+        /// Delete beside a second record: No keeps both, Yes takes the focused one only.
+        /// The JSON-stored lists come from the dashboard's GetJsonControl.
         /// </summary>
         [Theory]
         [InlineData(typeof(RepositoriesListControl), "Repositories", "CMIS repository", "AliasName", "UserName")]
@@ -123,23 +174,32 @@
                 int count = bound.Count;
                 using (Form form = Show(list))
                 {
-                    if (!list.SupportsAction(ContextAction.New))
-                        UserPlay.WhileModal(SetAndSave(onNew, "first"), () => UserPlay.ClickMenu(GridMenu(list), "New", newChoice));
-                    else if (newChoice != null)
-                        UserPlay.WhileModals(() => list.Execute(ContextAction.New), choice => { UserPlay.Check(choice, newChoice); UserPlay.Click(choice, "OK"); }, SetAndSave(onNew, "first"));
-                    else
-                        UserPlay.WhileModal(SetAndSave(onNew, "first"), () => list.Execute(ContextAction.New));
+                    Assert.True(CancelCloses(user => NewRecord(list, newChoice, user)));
+                    Assert.Equal(count, bound.Count);
+
+                    NewRecord(list, newChoice, SetAndSave(onNew, "first"));
                     Assert.Equal(count + 1, bound.Count);
                     object added = bound[count];
                     Assert.Equal("first", Path(added, onNew));
 
-                    var view = (ColumnView)list.Controls.OfType<GridControl>().Single().MainView;
-                    view.FocusedRowHandle = count;
+                    FocusRow(list, count);
                     UserPlay.WhileModal(SetAndSave(onEdit, "second"), () => list.Execute(ContextAction.Edit));
                     Assert.Equal(count + 1, bound.Count);
                     Assert.Equal("second", Path(bound[count], onEdit));
 
-                    UserPlay.WhileModal(question => UserPlay.Click(question, "Yes"), () => list.Execute(ContextAction.Delete));
+                    // A second record, which the deletion of the first must leave alone.
+                    NewRecord(list, newChoice, SetAndSave(onNew, "third"));
+                    Assert.Equal(count + 2, bound.Count);
+
+                    DeleteRow(list, count, "No");
+                    Assert.Equal(count + 2, bound.Count);
+                    Assert.Equal("second", Path(bound[count], onEdit));
+
+                    DeleteRow(list, count, "Yes");
+                    Assert.Equal(count + 1, bound.Count);
+                    Assert.Equal("third", Path(bound[count], onNew));
+
+                    DeleteRow(list, count, "Yes");
                     Assert.Equal(count, bound.Count);
                     // The dashboard keeps its JSON list pages for the next time they are shown.
                     form.Controls.Clear();
@@ -239,6 +299,31 @@
         }
 
         /// <summary>
+        /// The record type question of the Repositories page closed without OK adds nothing, also
+        /// when a type is already ticked.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingTheRecordTypeQuestionAddsNoRepository(bool ticked)
+        {
+            InConfigFolder((config, dashboard) =>
+            {
+                var page = new RepositoriesListControl { DataSource = config };
+                using (Form form = Show(page))
+                {
+                    UserPlay.WhileModal(types =>
+                    {
+                        if (ticked)
+                            UserPlay.Check(types, "CMIS repository");
+                        types.Close();
+                    }, () => page.Execute(ContextAction.New));
+                }
+                Assert.Empty(config.Repositories);
+            });
+        }
+
+        /// <summary>
         /// The pages edited in their grid: a value typed into the new-item row becomes a record
         /// of the bound list once the row is left.
         /// </summary>
@@ -322,25 +407,10 @@
             InConfigFolder((config, dashboard) =>
             {
                 var page = (ListControl)dashboard.GetControlFromClassName(typeof(MetaFormatsListControl).FullName);
-                bool refused = false;
-                // A dialog that refuses to close is closed after a while, so the test ends.
-                var fallback = new Timer { Interval = 3000 };
                 using (Form form = Show(page))
                 {
-                    UserPlay.WhileModal(dialog =>
-                    {
-                        fallback.Tick += (s, e) =>
-                        {
-                            fallback.Stop();
-                            refused = !dialog.IsDisposed;
-                            dialog.Dispose();
-                        };
-                        fallback.Start();
-                        UserPlay.Click(dialog, "Cancel");
-                    }, () => UserPlay.ClickMenu(GridMenu(page), "New", "Meta-Format"));
-                    fallback.Stop();
-                }
-                Assert.False(refused);
+                    Assert.True(CancelCloses(user => UserPlay.WhileModal(user, () => UserPlay.ClickMenu(GridMenu(page), "New", "Meta-Format"))));
+                }
                 Assert.Empty(config.FormatRegistry.Formats);
             });
         }
